Today the only way to change the plane shown on the menu card is to click that plane's item in the list. Players cannot step through the planes one by one, and the menu has nothing to wire "next" and "previous" arrow buttons to. We want to browse forward and backward through the configured planes, in their configured order. The step should change only the plane on display, just as a click does, and never the saved choice. Designers should be able to decide whether browsing wraps around at the ends or stops at the first and last plane.

The list keeps two selections. `_current.current` is the saved plane, and `_current.currentUI` is the plane shown on the card. `OnPlaneClick` is the only entry point that moves only the displayed plane to an arbitrary plane: it calls `_current.SetCurrent(_planesContainer[item.type])`. `BuyPlane` and `GetPlane` only act on the plane already displayed. So every browse step has to go through an item in the scrolled locator. Nothing moves the card relative to where it is now. That is the gap. Arrow buttons are the usual companion to a card like this, and the menu probably builds its buttons the same way it builds "Get" and "Buy", with a lambda that calls into the list. Two public parameterless methods, `ShowNextPlane` and `ShowPreviousPlane`, fit that pattern directly.

For ordering I use `_planesContainer.planes`, indexed from 0 up to `planesNumber`. `_SetConfigs` already treats this as the canonical order when it pairs child i with planes[i], so browsing by arrow matches the visual order of the items. The displayed plane is stored as a type, not an index, so I first need its position. A small `_IndexOfPlane` scans `planes` for the matching `type` and returns -1 when nothing matches. I considered keeping a separate index field that follows the display. It would go stale whenever `OnPlaneClick` or `SetCurrentPlane` changes the card, and both would need updating. Deriving the index from `currentUI` on each step keeps one source of truth.

Both public methods delegate to `_StepDisplayedPlane(int step)`. When the display moves, it calls `_current.SetCurrent` with the config at the new position. That is the same call a click makes, so the card redraws the same way and its Get/Buy buttons update. `_current.current` is not touched, so nothing is saved and the player's `planeConfig` stays the same. Only `GetPlane` commits, as before.

The option is a serialized `_loopBrowsing` bool that defaults to true. With looping on, the new index is wrapped into range. C#'s `%` keeps the sign of the dividend, so `-1 % 3` is -1. That is why I use `((next % count) + count) % count` and not a plain modulo. With looping off, `Mathf.Clamp` pins the index to 0..count-1. If the clamped index equals the current one, nothing is redrawn, so pressing "next" on the last plane is a no-op and not a pointless refresh.

Take planes A, B, C with C displayed. Today there is no way to step at all. With the new lines and looping on, `ShowNextPlane` finds index 2, computes 3, wraps to 0, and shows A. `ShowPreviousPlane` from A computes -1 and wraps to 2, showing C. With looping off, next from C clamps 3 back to 2, which equals the index, so the card stays on C. Previous from C shows B.

Edge cases: when `planesNumber` is 0 the method returns at once, which avoids a modulo by zero and an empty clamp range. When `currentUI` is not found among the configured planes, index is -1. I then show the first plane whatever the direction, so the player lands on something valid rather than on an arbitrary wrapped position. The methods call `_current.SetCurrent`, and `_current` is only initialized inside `Initialize`, so they are meant for use after the list is initialized, as with the existing button handlers.

Nothing existing changes behaviour. `OnPlaneClick`, `BuyPlane`, `GetPlane` and `SetCurrentPlane` keep their code, and the existing callers compile as before. The header comment lists what changes the displayed plane ("Clicking and buying"), so it needs to mention browsing as well, or it becomes incomplete.

A test should pin down a few things. Next from the last plane wraps to the first when `_loopBrowsing` is true and stays put when it is false. Previous from the first plane wraps to the last. A step never changes `currentPlane`. A step followed by `GetPlane` saves the stepped-to plane.

@@ -2,8 +2,9 @@
  * Plane selection list of the menu. Initialize loads and applies the saved plane, has the locator
  * allocate one item per configured plane and gives each item its config. It then marks the list
  * initialized. Two selections are kept apart: _current.current is the saved chosen plane, and
- * _current.currentUI is the plane on display. Clicking and buying change only the displayed plane;
- * GetPlane makes it the saved one and sets it on the game player's config.
+ * _current.currentUI is the plane on display. Clicking, browsing with next/previous and buying
+ * change only the displayed plane; GetPlane makes it the saved one and sets it on the game
+ * player's config.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     protected DGB8UE_MenuPlanesListCurrentItem _current = null;
     [SerializeField]
     protected DGB8UE_StoreManager _storeManager = null;
+    [SerializeField]
+    protected bool _loopBrowsing = true;
 
     public EDGB8UE_PlaneType currentPlane { get { return _current.current; } }
     public DGB8UE_Menu menu { get; protected set; }
@@ -59,6 +62,36 @@
         _current.SetCurrent(_planesContainer[item.type]);   
     }
 
+    public void ShowNextPlane() {
+        _StepDisplayedPlane(1);
+    }
+
+    public void ShowPreviousPlane() {
+        _StepDisplayedPlane(-1);
+    }
+
+    /// <summary>
+    /// Moves the displayed plane by step positions in the configured order, like a click on that
+    /// plane's item; the saved choice does not change. Wraps around at either end when
+    /// _loopBrowsing is set, otherwise stays on the first or last plane.
+    /// </summary>
+    protected void _StepDisplayedPlane(int step) {
+        int count = _planesContainer.planesNumber;
+        if (count == 0) {
+            return;
+        }
+        int index = _IndexOfPlane(_current.currentUI);
+        int next = index < 0 ? 0 : index + step;
+        if (_loopBrowsing) {
+            next = ((next % count) + count) % count;
+        } else {
+            next = Mathf.Clamp(next, 0, count - 1);
+        }
+        if (next != index) {
+            _current.SetCurrent(_planesContainer.planes[next]);
+        }
+    }
+
     /// <summary>
     /// After buying the displayed plane, redraws the card so its buttons reflect the purchase; the
     /// saved choice does not change.
@@ -81,4 +114,13 @@
         _current.SetCurrent(plane);
         menu.mainScene.game.player.config.planeConfig = plane;
     }
+
+    protected int _IndexOfPlane(EDGB8UE_PlaneType type) {
+        for (int i = 0; i < _planesContainer.planesNumber; i++) {
+            if (_planesContainer.planes[i].type == type) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
